The path test says it checks that the path's junctions are closed, but it only looks at cross tiles. T-splits, curves, straights, dead ends and the closing "_Close" tiles are never checked. It only asks whether some tile lies beyond an open side, never whether that tile opens back. With seed 7 at complexity 12 there may be no cross after the first tile, and then the check proves nothing. The connectors are only checked to exist.

The test should catch a path left with a real open or mismatched side. It should also run on a second layout that is known to produce a connector.

The first test lays a path with seed 7 and complexity 12. It checks the tile count, the names Tile1 to Tile12, distinct cells, grid alignment and that every laid tile has a neighbour one step away. It then checks that at least one "_Close" connector exists. Last, for each path tile after the first whose isCross is set, it calls At on the cell beyond each allowed side. At uses Single, so a missing or doubled neighbour throws. That is the only part of the test that looks at closure, and the method name promises closure of the junctions in general.

The weakness is in that loop's filter. A T-split, which the spawner is told to use through tSplitTiles, has three open sides, just like a junction. A curve, a straight or a dead end has open sides too, and each must meet a tile. None of them pass through the loop. The loop also only proves that a tile exists beyond each side, not that the tile opens back. A cross whose UP side runs into a straight lying across it would pass, even though the path is broken there.

The worst case is that the loop can be empty. Whether the seed-7 layout holds any cross after the first tile is up to the generator. If it holds none, the foreach runs zero times and the closure part of the test passes on any output. Nothing in the test asserts that the loop saw anything.

The connectors are under-checked as well. Assert.NotEmpty is all that is asked of them. A connector laid on top of a path tile, off the grid, or far from any path tile would not be noticed. At the end, the cross loop's At calls might hit such a tile and fail for the wrong reason, or miss it entirely.

I want the closure check to cover every tile in the scene except the first: path tiles of any kind and connectors alike. For each side that tile opens, exactly one tile must lie one step away on that side, and that tile must open on the opposite side. Because the check covers every tile, it can no longer pass vacuously. The laid tiles always include the non-first path tiles, which the count check already pins at complexity minus one.

I put this into a few small helpers next to At rather than inlining it. Sides lists the four sides. Opens maps a side name to upAllowed, downAllowed, leftAllowed or rightAllowed. Opposite gives the reverse side. Beside finds the single tile on a given side, with UP as +z and RIGHT as +x, exactly as the old loop stepped. AssertClosed ties them together and gives a failure message naming both tiles and the side. That message matters: a bare Assert.True failing deep inside a layout of a dozen tiles would otherwise be hard to read. I considered extending the four if-lines of the old loop into a fifth and sixth condition per side. That would repeat the reverse-side mapping four times and make the first-tile exception awkward to express.

The first tile needs care. As I understand the generator, the first tile's cell is special: it joins only from its right, and its own flags do not decide what may enter it. So I keep skipping the first tile as a source of open sides, as the old Skip(1) did. When another tile's open side faces it, I do not read the first tile's flags. Instead I require that side to be LEFT, meaning the neighbour sits at the first tile's right and steps left into it. AssertClosed therefore takes the first tile as a parameter. The test also fixes which tile that is by asserting that pathTiles[0] is the single tile at (-10, 0).

For the connectors, each must lie on the grid and must not share a cell with any laid tile. Each must also have a laid tile exactly one step away, and no two connectors may share a cell. Because they are then swept up by AssertClosed as well, a connector's own open side must face a tile that opens back. That is what closing a side means.

Take a concrete failure. Suppose a T-split sits at (20, 0) with upAllowed set and nothing at (20, 10). Today the test passes, because that tile is not a cross. With the new check, Beside calls At(20, 10), Single finds no element and throws, and the test fails. Now suppose (20, 10) does hold a tile, but it is a straight open only left and right. Today that also passes. The new check reaches Opens(neighbour, "DOWN"), gets false, and fails with a message that names both tiles and the UP side.

For a healthy layout, consider a dead end at the end of the path that opens LEFT toward its predecessor at one step of -x. Beside finds the predecessor, Opens(predecessor, "RIGHT") must be true, and the case passes. That is the same answer as before for this tile, except that before it was never asked at all.

To keep the test from resting on a single lucky seed, I turn the Fact into a Theory over seed and complexity, with rows (7, 12) and (7, 6). The second row is the layout the in-place replacement test already builds, and that test takes a "_Close" tile from it with First. So that layout probably yields at least one connector, and the NotEmpty assertion still holds there. The count assertion and the name range now use complexity instead of the literal 12, and the comment about names is adjusted to match. InlineData and Theory come from Xunit, which the file already imports.

Nothing else changes. The laid-tile loop keeps its grid and neighbour checks. Lay, At, Call, Direction and Phase are untouched, and so are the other two tests. isCross is simply no longer read, because every tile kind is now covered. The header comment gains a sentence describing AssertClosed so that its description of the helpers stays true.

One edge case is the Vector3 comparisons. At already relies on Unity's == for positions at y = 0. My connector overlap check uses the same ==, and the distinct-cell check uses Distinct, as the laid-tile check does. With positions built from multiples of 10 these are exact, so I add no tolerance of my own. The % Size test on connectors copies the laid-tile form, and it holds for negative multiples too, since -10 % 10 is -0, which equals 0.

@@ -4,7 +4,8 @@
  * field, so its rules can be tested directly. Lay seeds Unity's random generator, so the same seed
  * gives the same path, then builds the scene and runs one frame. Path tiles are named Tile1
  * onward, and tiles that close open sides carry the suffix "_Close". At finds the single tile at a
- * grid cell and throws if there is none or more than one.
+ * grid cell and throws if there is none or more than one. AssertClosed checks that every open side
+ * of a tile faces exactly one tile that opens back towards it.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,70 @@
     static Tile At(float x, float z) { return SceneTiles.Single(t => t.transform.position == new Vector3(x, 0, z)); }
 
     /// <summary>
+    /// The four sides of a cell, named as in PathGenerator's Directions.
+    /// </summary>
+    static readonly string[] Sides = { "UP", "DOWN", "LEFT", "RIGHT" };
+
+    static bool Opens(Tile tile, string side)
+    {
+        switch (side)
+        {
+            case "UP": return tile.upAllowed;
+            case "DOWN": return tile.downAllowed;
+            case "LEFT": return tile.leftAllowed;
+            case "RIGHT": return tile.rightAllowed;
+        }
+        throw new ArgumentException(side);
+    }
+
+    static string Opposite(string side)
+    {
+        switch (side)
+        {
+            case "UP": return "DOWN";
+            case "DOWN": return "UP";
+            case "LEFT": return "RIGHT";
+            case "RIGHT": return "LEFT";
+        }
+        throw new ArgumentException(side);
+    }
+
+    /// <summary>
+    /// The single tile one step from tile on the given side. UP is +z and RIGHT is +x.
+    /// </summary>
+    static Tile Beside(Tile tile, string side)
+    {
+        Vector3 p = tile.transform.position;
+        switch (side)
+        {
+            case "UP": return At(p.x, p.z + Size);
+            case "DOWN": return At(p.x, p.z - Size);
+            case "LEFT": return At(p.x - Size, p.z);
+            case "RIGHT": return At(p.x + Size, p.z);
+        }
+        throw new ArgumentException(side);
+    }
+
+    /// <summary>
+    /// Every open side of tile must face exactly one tile, and that tile must open back towards it.
+    /// The first tile's cell joins only from its right, so a side facing it must be a LEFT side.
+    /// </summary>
+    static void AssertClosed(Tile tile, Tile first)
+    {
+        foreach (string side in Sides.Where(s => Opens(tile, s)))
+        {
+            Tile neighbour = Beside(tile, side);
+            if (neighbour == first)
+            {
+                Assert.Equal("LEFT", side);
+                continue;
+            }
+            Assert.True(Opens(neighbour, Opposite(side)),
+                tile.name + " opens " + side + " onto " + neighbour.name + ", which is shut on that side");
+        }
+    }
+
+    /// <summary>
     /// The method is picked by name and by the runtime types of args, so no argument can be null.
     /// </summary>
     static object Call(PathGenerator path, string method, params object[] args)
@@ -62,15 +127,17 @@
         phase.SetValue(path, Enum.Parse(phase.FieldType, name));
     }
 
-    [Fact]
-    public void ThePathIsLaidTileByTileAndItsJunctionsAreClosed()
-    {
-        PathGenerator path = Lay(7, 12).path;
-        Assert.Equal(12, path.pathTiles.Count);
+    [Theory]
+    [InlineData(7, 12)]
+    [InlineData(7, 6)]
+    public void ThePathIsLaidTileByTileAndItsJunctionsAreClosed(int seed, int complexity)
+    {
+        PathGenerator path = Lay(seed, complexity).path;
+        Assert.Equal(complexity, path.pathTiles.Count);
         Tile[] laid = SceneTiles.Where(t => !t.name.EndsWith("_Close")).ToArray();
-        // Sorted by the number after "Tile", the names must be Tile1 to Tile12, one for each path
+        // Sorted by the number after "Tile", the names must be Tile1 onward, one for each path
         // tile.
-        Assert.Equal(Enumerable.Range(1, 12).Select(i => "Tile" + i), laid.Select(t => t.name).OrderBy(n => int.Parse(n.Substring(4))));
+        Assert.Equal(Enumerable.Range(1, complexity).Select(i => "Tile" + i), laid.Select(t => t.name).OrderBy(n => int.Parse(n.Substring(4))));
         // No two laid tiles share a cell.
         Assert.Equal(laid.Length, laid.Select(t => t.transform.position).Distinct().Count());
         foreach (Tile tile in laid)
@@ -84,16 +151,23 @@
 
         Tile[] connectors = SceneTiles.Where(t => t.name.EndsWith("_Close")).ToArray();
         Assert.NotEmpty(connectors);
-        // Every open side of a cross after the first must face exactly one tile, because At uses
-        // Single.
-        foreach (Tile cross in path.pathTiles.Skip(1).Where(t => t.isCross))
-        {
-            Vector3 p = cross.transform.position;
-            if (cross.upAllowed) At(p.x, p.z + Size);
-            if (cross.downAllowed) At(p.x, p.z - Size);
-            if (cross.leftAllowed) At(p.x - Size, p.z);
-            if (cross.rightAllowed) At(p.x + Size, p.z);
-        }
+        // A connector lies on the grid, on a cell of its own that no laid tile holds, next to a
+        // laid tile.
+        foreach (Tile connector in connectors)
+        {
+            Vector3 p = connector.transform.position;
+            Assert.True(p.x % Size == 0 && p.z % Size == 0);
+            Assert.DoesNotContain(laid, t => t.transform.position == p);
+            Assert.Contains(laid, t => Vector3.Distance(t.transform.position, p) == Size);
+        }
+        Assert.Equal(connectors.Length, connectors.Select(t => t.transform.position).Distinct().Count());
+
+        // Every open side of every tile but the first, whatever its kind and connectors included,
+        // must face exactly one tile that opens back towards it.
+        Tile first = path.pathTiles[0];
+        Assert.Same(At(-Size, 0), first);
+        foreach (Tile tile in SceneTiles.Where(t => t != first))
+            AssertClosed(tile, first);
         NoErrors();
     }
 
